The search enum for delivery profiles holds result columns and filters side by side, and nothing in it lets calling code ask which of the two a value is. Callers have to know the numeric boundary themselves. Names are no safer: Mailbox and MAILBOX, or Poznamka and POZNAMKA, become indistinguishable once case is ignored.

Please let callers ask whether a value is a column or a filter, with undefined numbers counting as neither, and find a filter by its name in any casing without ever getting a column back. Existing members must keep their names and numbers.

ColHledaniDleProfiluDoruceni is one enum doing two jobs. Its header comment says the first column group runs 0 to 45, the search's own columns run 46 to 53 and the filters start at 54. That split is real, but it lives only in prose. The summary on the type even speaks of returned columns alone, so someone reading the tooltip does not learn that filters are in there too.

This matters because the type is used where only half of it makes sense. The filter DTO has a required property called type that is declared as this enum, so the compiler accepts a column there as readily as a filter. The server side switches on members such as MY_SU. What the server does with a column that arrives as a filter still has to be checked. Either way, a caller wanting to ask the question beforehand has only the number 54 to go by, and would have to copy it.

Names have the same trouble in a sharper form. The comment on Mailbox already admits that Mailbox and MAILBOX differ only by case, as do Poznamka and POZNAMKA, and that a match ignoring case cannot tell either pair apart. In both pairs one member is a column and the other is a filter. So the ambiguity is not inherent: it disappears as soon as the lookup knows which half it is searching. That makes the name lookup a natural part of the same feature rather than a second one.

The cleanest model would be two enums, one for columns and one for filters. I rule that out, because the DTO property and the switch cases compile against this type, and the numbers may well be relied on by saved data or by clients. Marking each filter with an attribute is another possibility, but it would touch every row of the filter block and need reflection to read. The members are already laid out in contiguous ranges, so a comparison with the first filter expresses the rule with far less noise.

I therefore put a small static class next to the enum, with IsFiltr and IsSloupec as extension methods and TryGetFiltr for names. The boundary is a private constant set to the member MAILBOX, not to the literal 54. If somebody inserts a column before it, every later number shifts, but the classification still follows the member. A member placed ahead of MAILBOX but meant as a filter would be misjudged, so the comment on MAILBOX states that it has to stay first among the filters.

A comparison alone is not enough, since a C# enum variable can hold any integer. Casting 108 gives a value beyond VlastniStredisko, which is 107, and a bare lower bound would call it a filter. Casting -1 would likewise pass for a column. Both methods therefore also require Enum.IsDefined, so such values are neither. Using that instead of an upper bound on VlastniStredisko means a filter appended later is recognised without anyone updating a second constant. The price is that a column appended at the very end would count as a filter, and I say so in the header and beside the last member, where whoever appends will look.

Concrete values help here. PodanoSu is 53 and MAILBOX is 54. Today the enum gives only those numbers. With the new methods PodanoSu answers true to IsSloupec and false to IsFiltr, and MAILBOX answers the reverse. For names, the text "poznamka" today fits both Poznamka and POZNAMKA when case is ignored. TryGetFiltr skips everything that is not a filter, so it returns true with POZNAMKA, which is 67. The text "podanosu" returns false, because the only member with that name is a column.

For the lookup I walk Enum.GetValues and compare each filter's name with an ordinal comparison that ignores case. Enum.TryParse looks shorter, but it also accepts numeric text and comma-separated lists, and with case ignored it would run straight into the ambiguous pairs. Comparing names directly means "54" is not a filter name, and null or an empty string simply finds nothing. On failure the out parameter is PodaciCislo, which is a column and not a usable filter, so callers must look at the returned bool. The method's comment spells that out.

Nothing existing changes behaviour. No member is renamed, moved or given a new number, and the DTO still accepts whatever it accepts now. I do not wire the check into it, because refusing values there would be a decision about the service contract and belongs in that code. The file does gain a using directive for System, which Enum, Array-style enumeration and StringComparison rely on. The type summary and the Mailbox comment also need a sentence each, so that they point to the new way of telling the halves apart.

A test should pin both sides of the boundary, PodanoSu and MAILBOX, then VlastniStredisko as the last filter and the casts of 108 and -1 as neither. It should look up both ambiguous names in lower case and expect the filters, and expect false for a column name, for "54" and for null. One more check is worth having: that no two filter names are equal when case is ignored. The lookup returns the first match, so a future pair of that kind inside the filter block would quietly hide its second member.

@@ -3,11 +3,16 @@
  * explicit values, so each member's number is its zero-based position. The first column group runs
  * 0 to 45, the search's own columns run 46 to 53, and the filters start at 54. Appending a member
  * keeps every existing number, while inserting or reordering one shifts all later members.
+ * ColHledaniDleProfiluDoruceniExtensions below tells columns from filters by that order: every
+ * defined member from MAILBOX on is a filter, so a member appended last counts as a filter too.
  */
+using System;
+
 namespace Telvovio.Wfl.Interface
 {
     /// <summary>
     /// Navrácené sloupce pro agendu hledání pisemností dle profilu doruceni - HledaniDlePrefiluDoruceni.
+    /// Obsahuje i filtry; sloupec od filtru rozliší <see cref="ColHledaniDleProfiluDoruceniExtensions"/>.
     /// </summary>
     public enum ColHledaniDleProfiluDoruceni
     {
@@ -62,7 +67,8 @@
         /// <summary>
         /// Mailbox and the filter MAILBOX are separate members only because C# names are
         /// case-sensitive, and so are Poznamka and POZNAMKA. Matching names while ignoring case
-        /// cannot tell either pair apart.
+        /// cannot tell either pair apart, unless only the filters are searched, as
+        /// <see cref="ColHledaniDleProfiluDoruceniExtensions.TryGetFiltr"/> does.
         /// </summary>
         Mailbox,
         MaPodepsanyElObrazLtv,
@@ -78,6 +84,10 @@
         ixs_esu,
         PodanoSu,
         // filtry, které 057 GWflSearch (hledání dle profilu doručení) rozlišuje
+        /// <summary>
+        /// MAILBOX is 54 and has to stay the first filter, because the split between columns and
+        /// filters is taken from its position.
+        /// </summary>
         MAILBOX, MAILBOX_UID, Prijato_keDoruceni, ELECTRONICALLY_DELIVERED, ECONFIRMED, ECONFIRMED_ALLDELIVERY,
         PAPER_DELIVERED, Overeno, PRECE_FILTR, SPIS_PRED, SPIS_ZNAK, WFL_CEL_ZNACKA,
         VLASTNIK_SU, POZNAMKA, ORIGINAL, POSILATEL_SS_ES, EPODATELNA_COP, POSILATEL_FUN,
@@ -87,8 +97,54 @@
         PORIZENI_JE_OD_VNEJSHIHO_SYSTEMU, PORIZENI_PUVOD, PODEPSAL, DATUM_PODEPSANI, ZPUSOB_PODEPSANI, data_zpoz,
         DATUM_DORUCENI, RP, DATUM_ZMENY_PROFILU, DATUM_DOPISU1, DATUM_DOPISU2, EMAIL_PRIJEM1,
         /// <summary>
-        /// VlastniStredisko, the last member, is 107, so a member appended after it gets 108.
+        /// VlastniStredisko, the last member, is 107, so a member appended after it gets 108
+        /// and counts as a filter.
         /// </summary>
         EMAIL_PRIJEM2, EMAIL_PRIJEM3, IXP_ODESL, DIRECTORY, delivered_su, VlastniStredisko,
     }
+
+    /// <summary>
+    /// Rozlišení sloupců a filtrů v <see cref="ColHledaniDleProfiluDoruceni"/>.
+    /// </summary>
+    public static class ColHledaniDleProfiluDoruceniExtensions
+    {
+        private const ColHledaniDleProfiluDoruceni PrvniFiltr = ColHledaniDleProfiluDoruceni.MAILBOX;
+
+        /// <summary>
+        /// True for a defined member that is a filter. An undefined number is neither a filter
+        /// nor a column.
+        /// </summary>
+        public static bool IsFiltr(this ColHledaniDleProfiluDoruceni polozka)
+        {
+            return polozka >= PrvniFiltr && Enum.IsDefined(typeof(ColHledaniDleProfiluDoruceni), polozka);
+        }
+
+        /// <summary>
+        /// True for a defined member that is a column, from either column group.
+        /// </summary>
+        public static bool IsSloupec(this ColHledaniDleProfiluDoruceni polozka)
+        {
+            return polozka < PrvniFiltr && Enum.IsDefined(typeof(ColHledaniDleProfiluDoruceni), polozka);
+        }
+
+        /// <summary>
+        /// Finds a filter by its name, ignoring case. Columns are never returned, so "mailbox"
+        /// gives MAILBOX and not Mailbox. When it returns false, filtr is PodaciCislo, which is
+        /// a column and must not be used as a filter.
+        /// </summary>
+        public static bool TryGetFiltr(string nazev, out ColHledaniDleProfiluDoruceni filtr)
+        {
+            foreach (ColHledaniDleProfiluDoruceni polozka in Enum.GetValues(typeof(ColHledaniDleProfiluDoruceni)))
+            {
+                if (polozka.IsFiltr() && string.Equals(polozka.ToString(), nazev, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtr = polozka;
+                    return true;
+                }
+            }
+
+            filtr = ColHledaniDleProfiluDoruceni.PodaciCislo;
+            return false;
+        }
+    }
 }
